If the league standings page is closed while its table is still being built, reopening it within two minutes of the live match can keep showing only the first few clubs. An unfinished table should be rebuilt on the next update, so players never see partial standings presented as complete.

OnDisable stops every coroutine and clears isBusy, and its own comment admits that this can abandon a half-built table. The rows already created stay under tableContent. UpdateTable then decides whether to fetch again from two facts only: GetLiveMatchCountDown being above 120f, or tableContent having no children. A partial table has children, so once the countdown is at 120 or less it passes for a finished one.

Suppose the page closes with four of ten rows built and UpdateTable next runs with the countdown at 60. Today 60 > 120f is false and childCount == 0 is false, so nothing starts and the four rows remain. With the interruption remembered, the third condition is true, ClearUI drops the four rows and UpdateTableRoutine runs afresh. With ten finished rows and the same countdown, no interruption was recorded, so the table is kept as it is now.

I considered destroying the partial rows in OnDisable so that the childCount test would catch the case. Destroy only takes effect at the end of the frame, so a quick close and reopen could still count them, and OnDisable also runs during scene teardown, where touching other objects is risky. Remembering the interruption avoids both. It has to be recorded before isBusy is cleared, because isBusy is what tells a pass cut short from a finished one. I know that the league code returns early while IsBusy is true, which probably prevents some of these interruptions, but it cannot cover every way the object gets disabled.

The marker should be reset only when a new pass really starts, after the inactive-object check; otherwise a call on an inactive page would forget that the table is incomplete. If the new pass is interrupted too, OnDisable records it again. A test should disable the object midway through the rows, re-enable it with the countdown at or below 120 and expect the full set without duplicates, and also check that a completed table is not fetched again under the same countdown.

@@ -31,6 +31,11 @@
 	/// </summary>
 	RectTransform tutorial;
 	bool isBusy;
+	/// <summary>
+	/// True when the object was disabled before a pass had built its last row, so the rows under
+	/// tableContent cannot be trusted to be the whole table. Cleared when the next pass starts.
+	/// </summary>
+	bool tableInterrupted;
 
 
 	/// <summary>
@@ -85,6 +90,11 @@
 
 	void OnDisable()
 	{
+		// Remember a pass that is cut short, before isBusy is cleared below, so that UpdateTable
+		// does not take the leftover rows for a finished table.
+		if (isBusy) {
+			tableInterrupted = true;
+		}
 		// Stopping the coroutines abandons any pending wait on the network callback and any
 		// half-built table, so isBusy must be cleared here or it would stay true.
 		StopAllCoroutines();
@@ -94,8 +104,11 @@
 	public void UpdateTable()
 	{
 		NoMatchContent.gameObject.SetActive (false);
-		// Only update current match table when the match is live or the table is not updated
-		if (Singleton<MatchDataManager>.Instance.GetLiveMatchCountDown > 120f || tableContent.childCount == 0)
+		// Only update current match table when the match is live, the table is not updated, or the
+		// last pass was cut short and may have left only some of the rows
+		if (Singleton<MatchDataManager>.Instance.GetLiveMatchCountDown > 120f
+			|| tableContent.childCount == 0
+			|| tableInterrupted)
 		{
             // Unity cannot start a coroutine on an inactive object, so the method returns before
             // clearing the old rows.
@@ -105,6 +118,7 @@
                 return;
             }
 
+            tableInterrupted = false;
             ClearUI();
 			StartCoroutine (UpdateTableRoutine ());
 		}
